The pay run service lets callers count the pay runs of one pay group but not list them. The only listing returns every pay run in the company. Callers working on a single pay group need to list just that group's runs, filtered by completion.

Today the contract has one way to enumerate pay runs: GetAllAsync(companyId, isCompleted). It returns the completed or the open runs across the whole company. Pay groups appear elsewhere in the interface. DeleteAsync takes a payGroupId, GetPayRunCount(companyId, paygroupId) counts per group, and GetCurrentPayrunForAPayGroup returns a single run for a group. So a caller can learn how many runs a group has, or which one is current, but cannot get the list itself. The only way is to fetch every run of the company and filter on the client, which is wasteful. It also leaves the pay-group filtering rule to each caller.

I want a listing scoped to one pay group that mirrors GetAllAsync. It should take the company id for scoping, like the other company-level reads, plus the pay group id and the same isCompleted flag, and return ICollection<PayRunDto> so callers get the same shape as the company-wide list. I considered adding an optional paygroupId to GetAllAsync. I am not doing that because the signature is public on an ABP application service. Changing it would alter the generated HTTP API and break existing callers. A separate member leaves GetAllAsync exactly as it is.

Some examples. Take a company with two pay groups, A and B, each with open and completed runs. Today GetAllAsync(company, false) returns the open runs of both A and B, and a caller interested in A must discard B's runs itself. With the new member, a call for company, A, false returns only A's open runs, and a call for company, A, true returns only A's completed runs. A pay group with no runs should give an empty collection, not null or an error, which matches how a collection-returning read is normally consumed. I am writing that into the doc comment.

The implementing app service will probably need the matching method added, most likely filtering the same repository query that backs GetAllAsync by pay group. Tests should pin down that runs from other pay groups and other companies are excluded, that the isCompleted flag is honoured, and that an empty group yields an empty collection. I am also extending the interface's header comment so it mentions per-group listing.

@@ -4,6 +4,8 @@
  * Three IsPayRunStartedAsync overloads check whether a run has started: by run id, by pay group
  * and payroll cycle, or by company, employee, cycle and category. Some reads take only a pay run
  * id, while others also take companyId.
+ * Pay runs can be listed for a whole company or narrowed to a single pay group, in both cases
+ * filtered by whether they are completed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 
     Task<ICollection<PayRunDto>> GetAllAsync(Guid companyId, bool isCompleted);
 
+    /// <summary>
+    /// Lists the pay runs of a single pay group, filtered by completion state the same way
+    /// GetAllAsync filters the whole company.
+    /// </summary>
+    /// <param name="companyId">Company that owns the pay group.</param>
+    /// <param name="paygroupId">Pay group whose pay runs are returned.</param>
+    /// <param name="isCompleted">True for completed pay runs, false for open ones.</param>
+    /// <returns>The matching pay runs; empty when the pay group has none.</returns>
+    Task<ICollection<PayRunDto>> GetAllByPayGroupAsync(Guid companyId, Guid paygroupId, bool isCompleted);
+
     Task DeleteAsync(Guid companyId, Guid payGroupId, Guid payRunId, bool isSoftDelete);
 
     Task<PayRunMinimalDto> GetMinimalAsync(Guid companyId, Guid payRunId);
